A finished refinement equivalence carries the proofs it rests on, such as memberships of local and al2 bindings, substitutions and solver entailments, but there is no way to ask for them. Each refinement and alpha case keeps its proofs in differently numbered fields, and further proofs sit inside its nested derivation, so a reader has to know every case and cast by hand. Given any derivation, we want everything it relies on gathered across these cases, outermost first, with a clear sign of where the gathering had to stop. Existing construction, text and comparison must stay as they are.

The cases here are proof objects. Each one hands a tag, four lists and two types to type_equiv, and keeps whatever else justifies it in its own fields. That extra part is what says why the equivalence holds: a FiniteSet.Mem that a binding is in the environment, a Subst.SubstT, a Z3Interface.LogicEntails_EQ, or another type_equiv that the case builds on. None of it goes to the base, so code that holds a plain type_equiv has no route to it.

The field names make this worse. In TE_BValRefine_Logic, field_9 is the nested derivation and field_10 is the entailment. In TE_BValRefine, field_9 is a membership proof and field_10 is the nested derivation. TE_BTyRefine has only field_7, and TE_TyAlpha spreads its evidence over field_11, field_12 and field_13. Anyone who wants to know whether an equivalence depends on the solver has to learn four layouts and write the casts, and mixing up the two field_9 members is an easy mistake to make.

The question is worth answering properly. A derivation justified only by environment membership is a different thing to trust from one that leans on a solver entailment, and the nested derivation can hide such an entailment several levels down. Looking at the outermost case alone gives the wrong impression, so whatever I provide has to follow the nesting.

I want one entry point that takes a type_equiv and returns a summary, so I introduce RefinementEvidence with a static Of. It exposes the visited cases, the local binding memberships, the al2binding memberships, the substitutions and the entailments, each as a read-only list in outermost-first order. RestsOnSolver answers the most common question directly from the entailment list.

The knowledge of which field means what should live beside the fields. I therefore give the four cases a small internal interface, IRefinementStep, with one method: record your own proofs, then return the derivation you build on, or null if there is none. A central chain of type tests inside RefinementEvidence would also work, but it would restate the four layouts far from the constructors that define them, and a changed field could drift away from it unnoticed.

A virtual method on type_equiv is the other obvious route. It would reach every case, but it means changing the base and deciding what each other rule reports. An interface keeps the work to the refinement and alpha cases, and another case can join later by implementing it. I implement it explicitly, so the case classes gain no new public member, and the adders on RefinementEvidence stay internal so outside code cannot write into a result.

Not every type_equiv is one of these four. Type normalization, for example, builds TE_BTyRefine in one place and wraps results in TE_Unascribe in another. When the walk meets a case it does not know, it must not pretend to be finished. It stops and puts that object in Remainder. A null Remainder means the walk reached a case that builds on nothing further; anything else means the lists are only part of the answer. The comment on RestsOnSolver says so too, because false there is silent about the remainder.

Take an outer TE_BValRefine with membership m1, whose nested derivation is a TE_BValRefine_Logic with entailment e1, whose own nested derivation is a TE_BTyRefine with membership m2. Today, reading field_9 on the outer object gives m1, reading field_9 on the next one gives the TE_BTyRefine, and m2 is in field_7 of the last. With the new walk, Of on the outer object gives three steps, local memberships m1 then m2, the single entailment e1, RestsOnSolver true and a null Remainder.

For the partial case, take a TE_TyAlpha with al2binding membership a, substitution s and a nested TE_Unascribe u. Today the caller has to pick these out of field_11, field_12 and field_13. With the new walk the result has one step, a in the al2binding list, s among the substitutions, no entailments, RestsOnSolver false and Remainder equal to u. If u itself is passed in, there are no steps at all and Remainder is u, which tells the caller that nothing was examined.

The walk is a plain loop. Each of these cases has at most one nested type_equiv, so there is no branching and no need for a stack or for recursion, and a long derivation costs only list entries. A cycle would keep the loop going forever, but a constructor can only receive a nested derivation that already exists, so one could arise only by reassigning a public field afterwards. I don't think that deserves a visited set.

Null needs a decision. Of(null) would otherwise return empty lists and a null Remainder, which reads as an equivalence that rests on nothing, so I throw ArgumentNullException there. The constructors do accept null for a nested derivation, and then the walk ends as if the case were a leaf. Callers probably never do that, and I leave it alone, since refusing it would mean changing what construction accepts. A null proof field is recorded as it stands, so each list still has one entry for each case that should supply one.

I considered pairing every proof with the case it came from, because a membership proof is about the lists of its own case. Steps covers that need more simply: it returns the case objects themselves in walk order, so a caller who wants the environment can read it there. Deduplicating the proofs would be wrong for the same reason, since two equal proofs in two cases are two separate uses.

What the classes already do is unaffected. The case classes gain no fields, the constructor arguments and base tags stay the same, and the rendered text and comparisons don't consult the new interface. The only visible change to the existing classes is the internal interface in their base lists. I also extend the comments on field_9 and field_10 of TE_BValRefine_Logic and on field_7 of TE_BTyRefine, because that is where the confusion about layout starts.

A test should pin the three-level example with its exact order, since order is part of the promise. It should also cover a lone TE_BTyRefine giving one step and a null Remainder, a TE_TyAlpha over a foreign case giving that same object back as Remainder, a foreign case passed directly giving no steps, and ArgumentNullException for null. One more check is worth having: an entailment found only below a TE_TyAlpha must still make RestsOnSolver true, because that is the situation a look at the outermost case misses.

@@ -5,13 +5,140 @@
  * text: it turns each field into a string with a Prims string_of_any_for_coq helper, then joins
  * the pieces with the curried Prims.strcat, working right to left. Equals first checks the runtime
  * type, then compares the fields pair by pair with F# generic equality and stops at the first pair
- * that differs.
+ * that differs. RefinementEvidence walks from one of these cases down through its nested type_equiv
+ * objects and collects the proofs that each case keeps beside its base arguments.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 public partial class Typing
 {
-    public partial class TE_BValRefine : type_equiv
+    /// <summary>
+    /// Implemented by the type_equiv cases whose proofs RefinementEvidence can collect. Each case
+    /// knows which of its own fields are proofs and which one is the nested derivation.
+    /// </summary>
+    internal interface IRefinementStep
+    {
+        /// <summary>
+        /// Adds the proofs held by this case alone to evidence. Returns the nested type_equiv that
+        /// the case builds on, or null when it builds on none.
+        /// </summary>
+        type_equiv RecordEvidence(RefinementEvidence evidence);
+    }
+
+    /// <summary>
+    /// The proofs that a derivation rests on, gathered from the outermost case inwards. Every list
+    /// is in that order, and equal proofs from different cases are all kept.
+    /// </summary>
+    public class RefinementEvidence
+    {
+        private readonly List<type_equiv> steps = new List<type_equiv>();
+        private readonly List<FiniteSet.Mem<Env.locbinding>> localMemberships = new List<FiniteSet.Mem<Env.locbinding>>();
+        private readonly List<FiniteSet.Mem<al2binding>> al2Memberships = new List<FiniteSet.Mem<al2binding>>();
+        private readonly List<Subst.SubstT> substitutions = new List<Subst.SubstT>();
+        private readonly List<Z3Interface.LogicEntails_EQ> entailments = new List<Z3Interface.LogicEntails_EQ>();
+        private type_equiv remainder;
+
+        // Instances come only from Of, so a caller never sees a half-filled one.
+        private RefinementEvidence()
+        {
+        }
+
+        /// <summary>
+        /// Walks derivation through its nested type_equiv objects. The walk ends at a case that
+        /// builds on nothing further, or at the first case that is not an IRefinementStep.
+        /// </summary>
+        public static RefinementEvidence Of(type_equiv derivation)
+        {
+            // An empty result for null would read as "rests on nothing".
+            if (derivation == null)
+            {
+                throw new System.ArgumentNullException("derivation");
+            }
+            var evidence = new RefinementEvidence();
+            type_equiv current = derivation;
+            var step = current as IRefinementStep;
+            // Each case nests at most one type_equiv, so a loop is enough and a long derivation
+            // does not deepen the call stack.
+            while (step != null)
+            {
+                evidence.steps.Add(current);
+                current = step.RecordEvidence(evidence);
+                step = current as IRefinementStep;
+            }
+            evidence.remainder = current;
+            return evidence;
+        }
+
+        /// <summary>
+        /// The cases that were visited. The environment lists a proof refers to can be read from
+        /// the case that holds it.
+        /// </summary>
+        public IList<type_equiv> Steps
+        {
+            get { return steps.AsReadOnly(); }
+        }
+
+        public IList<FiniteSet.Mem<Env.locbinding>> LocalMemberships
+        {
+            get { return localMemberships.AsReadOnly(); }
+        }
+
+        public IList<FiniteSet.Mem<al2binding>> Al2Memberships
+        {
+            get { return al2Memberships.AsReadOnly(); }
+        }
+
+        public IList<Subst.SubstT> Substitutions
+        {
+            get { return substitutions.AsReadOnly(); }
+        }
+
+        public IList<Z3Interface.LogicEntails_EQ> Entailments
+        {
+            get { return entailments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The derivation at which the walk had to stop because its case is not an
+        /// IRefinementStep. When this is not null, the lists do not cover what lies below it.
+        /// </summary>
+        public type_equiv Remainder
+        {
+            get { return remainder; }
+        }
+
+        /// <summary>
+        /// True when at least one visited case relies on a LogicEntails_EQ. False says nothing
+        /// about Remainder.
+        /// </summary>
+        public bool RestsOnSolver
+        {
+            get { return entailments.Count > 0; }
+        }
+
+        internal void AddLocalMembership(FiniteSet.Mem<Env.locbinding> proof)
+        {
+            localMemberships.Add(proof);
+        }
+
+        internal void AddAl2Membership(FiniteSet.Mem<al2binding> proof)
+        {
+            al2Memberships.Add(proof);
+        }
+
+        internal void AddSubstitution(Subst.SubstT proof)
+        {
+            substitutions.Add(proof);
+        }
+
+        internal void AddEntailment(Z3Interface.LogicEntails_EQ proof)
+        {
+            entailments.Add(proof);
+        }
+    }
+
+    public partial class TE_BValRefine : type_equiv, IRefinementStep
     {
         /// <summary>
         /// Renders the case as "( TE_BValRefine" followed by each field's text, separated by single
@@ -56,6 +183,15 @@
                 text = strcat.Invoke(parts[i]).Invoke(text);
             }
             return text;
+        }
+
+        /// <summary>
+        /// Records the membership proof in field_9 and continues into the derivation in field_10.
+        /// </summary>
+        type_equiv IRefinementStep.RecordEvidence(RefinementEvidence evidence)
+        {
+            evidence.AddLocalMembership(field_9);
+            return field_10;
         }
 
         /// <summary>
@@ -146,7 +282,7 @@
     /// each stored type with a stored value in a new Terms.T_VApp and hands both composites to the
     /// base with tag 13. It also keeps a nested type_equiv and a Z3Interface.LogicEntails_EQ.
     /// </summary>
-    public class TE_BValRefine_Logic : type_equiv
+    public class TE_BValRefine_Logic : type_equiv, IRefinementStep
     {
         /// <summary>
         /// The four lists are stored here and also passed unchanged to the base constructor.
@@ -165,7 +301,8 @@
         public Terms.value x_2630_3;
         /// <summary>
         /// field_9 and field_10 are kept only in this class; they are shown and compared here but
-        /// not forwarded to the base.
+        /// not forwarded to the base. The nested derivation is field_9 in this class, whereas in
+        /// TE_BValRefine field_9 is a membership proof and field_10 is the nested derivation.
         /// </summary>
         public type_equiv field_9;
         public Z3Interface.LogicEntails_EQ field_10;
@@ -192,6 +329,15 @@
             this.x_2630_3 = x_2630_3;
             this.field_9 = field_9;
             this.field_10 = field_10;
+        }
+
+        /// <summary>
+        /// Records the entailment in field_10 and continues into the derivation in field_9.
+        /// </summary>
+        type_equiv IRefinementStep.RecordEvidence(RefinementEvidence evidence)
+        {
+            evidence.AddEntailment(field_10);
+            return field_9;
         }
 
         /// <summary>
@@ -316,7 +462,7 @@
     /// A type_equiv case with tag 14 that passes both of its types to the base unchanged. It adds
     /// one extra field, field_7, a FiniteSet.Mem over Env.locbinding.
     /// </summary>
-    public class TE_BTyRefine : type_equiv
+    public class TE_BTyRefine : type_equiv, IRefinementStep
     {
         public Prims.list<Env.inductive> x_2636;
         public Prims.list<Env.fvbinding> x_2636_1;
@@ -326,7 +472,7 @@
         public Terms.typ x_2637_1;
         /// <summary>
         /// field_7 is stored, rendered and compared here, but it is not passed to the base
-        /// constructor.
+        /// constructor. This case nests no further type_equiv, so field_7 is its only evidence.
         /// </summary>
         public FiniteSet.Mem<Env.locbinding> field_7;
 
@@ -347,6 +493,16 @@
             this.x_2637 = x_2637;
             this.x_2637_1 = x_2637_1;
             this.field_7 = field_7;
+        }
+
+        /// <summary>
+        /// Records the membership proof in field_7. The null result ends the walk, because this
+        /// case builds on no other derivation.
+        /// </summary>
+        type_equiv IRefinementStep.RecordEvidence(RefinementEvidence evidence)
+        {
+            evidence.AddLocalMembership(field_7);
+            return null;
         }
 
         /// <summary>
@@ -445,7 +601,7 @@
         }
     }
 
-    public partial class TE_TyAlpha : type_equiv
+    public partial class TE_TyAlpha : type_equiv, IRefinementStep
     {
         /// <summary>
         /// These four lists are forwarded to the base constructor along with x_2643 and x_2643_1.
@@ -504,5 +660,16 @@
             this.field_12 = field_12;
             this.field_13 = field_13;
         }
+
+        /// <summary>
+        /// Records the al2binding membership in field_11 and the substitution in field_12, then
+        /// continues into the derivation in field_13.
+        /// </summary>
+        type_equiv IRefinementStep.RecordEvidence(RefinementEvidence evidence)
+        {
+            evidence.AddAl2Membership(field_11);
+            evidence.AddSubstitution(field_12);
+            return field_13;
+        }
     }
 }
